Choosing the add-friend menu item only fills in the dialog when the clicked entry is itself a colleague. If the entry merely wraps a chatter who is a colleague, the dialog opens with nobody selected, and the user has to find that person again. The dialog should open with that colleague already chosen. Entries that lead to no colleague should still open it empty.

OnClick takes the shared AddFriendsForm and works out whom to hand it with a single cast: null when DataSource is null, otherwise DataSource.Entity as IColleague. Anything that fails the cast becomes null, and the dialog opens anyway with dialog.Colleague set to null. That suits an entity with no person behind it. It is a poor result for an IChatterWrapper, because the wrapper's Chatter may well be the colleague the user clicked. The information is one property away and gets dropped. The item is probably enabled for such wrappers too, so this is a path a user can really take.

I want the lookup to go one step deeper. A contact that is an IColleague is used directly. Failing that, if it is an IChatterWrapper, its Chatter is tried as an IColleague. I apply this to DataSource.Entity first and then to ContactObject, which the menu item also carries and which probably describes the same clicked entry. Entity stays first so that every click that yields a colleague today yields the same one. I considered returning early when no colleague is found, but that would take away the empty dialog, which is still a usable starting point. Disabling the item in that case would be a different feature.

Take an entity that is a wrapper and not itself an IColleague, whose Chatter is a colleague A. Under the present cast cc is null and the dialog opens blank; with the deeper lookup cc is A. If the entity is colleague B directly, cc is B before and after. If DataSource is null, cc is always null at present; afterwards ContactObject gets a chance, and cc is null only if that leads to no colleague either.

The edge cases fall out of the casts. A wrapper whose Chatter is null gives null, as does a Chatter of some other kind, and a null contact fails both casts harmlessly. ContactObjectMenuItems keeps one static AddFriendMenuItem built with the parameterless constructor, so the same instance serves many clicks. For that reason I resolve the colleague afresh on each click and store nothing on the item, since a remembered colleague could leak into the next contact's dialog. It still has to be checked that ContactObject and DataSource are refreshed together when the menu opens; if they are not, the fallback could name an earlier contact.

The rest of OnClick needs no change: the colleague is still assigned before the dialog is activated or shown, so an already open dialog switches to the newly resolved person. The comment about a non-colleague entity giving a null colleague stops being true and has to be reworded. Tests should pin down a direct colleague, a wrapped colleague, a wrapper with a null Chatter, a null DataSource with a wrapping ContactObject, and a case where Entity and ContactObject lead to different colleagues, in which Entity must win.

@@ -37,10 +37,9 @@
             base.OnClick(e);
             AddFriendsForm dialog = AddFriendsForm.Instance;
 
-            // If there is no data source, or its entity is not an IColleague, the dialog still
-            // opens, but with a null colleague.
-            IColleague cc = (DataSource == null) ? null :
-                           (DataSource.Entity as IColleague);
+            // If the clicked contact leads to no colleague, the dialog still opens, but with a
+            // null colleague.
+            IColleague cc = FindColleague();
             // The colleague is set before showing or activating, so an already open dialog
             // switches to the newly clicked contact.
             dialog.Colleague = cc;
@@ -53,6 +52,31 @@
                 // The main form owns the dialog when it is first shown.
                 dialog.Show(MainForm.Instance);
             }
+        }
+
+        /// <summary>
+        /// 查找当前点击的联系人对应的同事，找不到时返回null
+        /// </summary>
+        private IColleague FindColleague()
+        {
+            // The entity of the data source comes first; ContactObject is only a fallback.
+            IColleague colleague = (DataSource == null) ? null :
+                           ColleagueOf(DataSource.Entity);
+            return colleague ?? ColleagueOf(ContactObject);
+        }
+
+        /// <summary>
+        /// 联系人本身是同事时直接返回，否则取其包装的IChatter
+        /// </summary>
+        private static IColleague ColleagueOf(object contact)
+        {
+            IColleague colleague = contact as IColleague;
+            if (colleague != null)
+            {
+                return colleague;
+            }
+            IChatterWrapper wrapper = contact as IChatterWrapper;
+            return (wrapper == null) ? null : (wrapper.Chatter as IColleague);
         }
 
         /// <summary>
